An order document always carries its product, supplier and sale-office list elements, even when a list has nothing in it. An order with no suppliers, for example, still goes out with an empty suppliers element, and the caller has no say in that. Let callers ask for the document to leave out any of these three list elements that would be empty. Non-empty lists, the info block and the order itself must always be written, in the same sequence as now. Existing calls that pass only the CKD id flag must keep producing what they produce today, empty elements included.

ToXDocument takes the document and one flag, addCKDId, and ends by appending five children to xmlRoot: infoElement, productsElement, suppliersElement, saleOfficesElement and orderElement. All five Add calls are unconditional. The comment above them says so outright: an empty list still yields its wrapper, and an order with no suppliers gets an empty suppliers element. That is a reasonable default, but it is the only behaviour on offer. A caller who wants a document without hollow elements has to take the finished XDocument and prune it, which means knowing the element names and the namespace that this method otherwise keeps to itself.

The choice has to belong to the caller, and it has to be off unless asked for. The output is an exchange format, and a receiving system may well depend on the wrappers being there, so I can't simply stop writing them. Whether a given recipient accepts a document without them is something each caller still has to check before turning the option on. I make it a second boolean, omitEmptyLists, next to addCKDId, because the method already takes its one existing option that way and a separate settings class for two flags would be heavier than the need.

I could give the third parameter a default value on the existing method, but that changes the method's signature: source calls would recompile, while an assembly already built against the two-parameter form would no longer find it. Keeping the two-parameter method and having it forward with false avoids that. The longer overload then holds the only body, so there is one place that builds the document and the short form can't drift away from it.

For the test of emptiness I look at the wrapper element and not at the collection it came from. By the time the children are appended, each wrapper is complete, and HasElements answers exactly the question that matters: would this element be written with nothing inside it? Asking the source collections would mean enumerating them a second time and relying on what type they are. It would also be one step removed from the output, since what counts is what ended up in the XML. The check is the same for three elements, so it goes into a small private helper, AddList, rather than being repeated as three conditions.

Take an order with two products, no suppliers and one sale office. Today the root gets five children: info, products, an empty suppliers element, sale offices, order. Calling with addCKDId alone forwards false, AddList never takes its early return, and the same five children come out. With omitEmptyLists true, suppliersElement has no child elements and is skipped, leaving four: info, products, sale offices, order. If all three lists are empty, the present lines still give five children, and the new option gives two, info and order.

Order matters in a document like this, so the sequence of calls stays as it is and an omitted list just closes the gap. The info and order elements keep their plain Add calls, because they are single parts and not lists; an order element that happens to have little in it must not vanish because of an option about lists. The comment over the Add calls claims that an empty list always yields its wrapper, which would now be true only without the option, so it needs rewording, and the description at the head of the file should mention the choice as well.

Tests should pin down both sides. With the two-argument call and an empty supplier list, the empty element must still be present, and the result should equal that of the three-argument call with false. With true, I would check each of the three lists being empty on its own, all of them empty together, and none of them empty, where the document must match the default one. Each case should compare the full sequence of child names under the root, so that a misplaced element fails as clearly as a missing one.

@@ -4,6 +4,8 @@
  * itself. Each part comes from the matching per-type ToXElement helper. The root declares the
  * pharmacy namespace as the default and binds the common namespace to the xc prefix. Every helper
  * receives both namespaces so that nested elements land in the correct one.
+ * The product, supplier and sale-office lists are written even when they are empty, unless the
+ * caller asks for empty lists to be left out.
  */
 using Mitaria.Lanlavex.Osoz.Edi.CommonTypes_v_1_1;
 using System.Linq;
@@ -13,7 +15,19 @@
 {
     public static class OrderDocumentTypeExtentions
     {
+        /// <summary>
+        /// Builds the order document and keeps the wrapper elements of empty lists.
+        /// </summary>
         public static XDocument ToXDocument(this OrderDocumentType document, bool addCKDId)
+        {
+            return ToXDocument(document, addCKDId, false);
+        }
+
+        /// <summary>
+        /// Builds the order document. When omitEmptyLists is true, a product, supplier or
+        /// sale-office list without any entries is left out together with its wrapper element.
+        /// </summary>
+        public static XDocument ToXDocument(this OrderDocumentType document, bool addCKDId, bool omitEmptyLists)
         {
             XNamespace ns = "mitaria.pl/osoz-edi/pharmacy_1_0";
             XNamespace cns = "mitaria.pl/osoz-edi/common";
@@ -47,16 +61,28 @@
 
             XElement orderElement = OrderTypeExtentions.ToXElement(document.Order, "order", ns);
 
-            // Children are appended in this fixed order whatever order they were built in. An
-            // empty list still yields its wrapper element, so an order with no suppliers gets an
-            // empty suppliers element.
+            // Children are appended in this fixed order whatever order they were built in. Unless
+            // omitEmptyLists is set, an empty list still yields its wrapper element, so an order
+            // with no suppliers gets an empty suppliers element.
             xmlRoot.Add(infoElement);
-            xmlRoot.Add(productsElement);
-            xmlRoot.Add(suppliersElement);
-            xmlRoot.Add(saleOfficesElement);
+            AddList(xmlRoot, productsElement, omitEmptyLists);
+            AddList(xmlRoot, suppliersElement, omitEmptyLists);
+            AddList(xmlRoot, saleOfficesElement, omitEmptyLists);
             xmlRoot.Add(orderElement);
             xdoc.Add(xmlRoot);
             return xdoc;
         }
+
+        // Appends a finished list wrapper to the root, or skips it when it has no entries and
+        // empty lists are not wanted.
+        private static void AddList(XElement xmlRoot, XElement listElement, bool omitEmptyLists)
+        {
+            if (omitEmptyLists && !listElement.HasElements)
+            {
+                return;
+            }
+
+            xmlRoot.Add(listElement);
+        }
     }
 }
